The options dialog discards a saved file-name part order unless it has exactly six entries, so a user's arrangement is lost whenever one part is absent from it. Keep the order that was saved, show each part once, and put missing parts after it in the usual order.

LoadNamePattern splits the stored string and looks only at how many entries come out. Any count other than six replaces the whole array with 0, 1, 4, 5, 2, 3, so a string that arranges five parts counts for nothing. The opposite gap exists too: six entries pass unchecked even when one is repeated or is not a number, and the list then shows a part twice or lacks one. The count stands in for the real question, which is whether every part appears once.

The loop already turns entries into parts one at a time, so I can let it settle this. I always append the six default entries after the saved ones and remember which numbers have been handled. A number met a second time is skipped, so the saved entries fix the front of the list and the defaults only fill what is left. Relaxing the length check alone would keep a short order but leave parts out, and the user could then neither tick nor move them. Validating the string in a separate pass beforehand would work, but it would repeat the parsing that the loop does anyway.

Take the values 4, 1, 0 joined by the separator. At present the length is three, so the list comes out as 0, 1, 4, 5, 2, 3. With the new lines it is 4, 1, 0, 5, 2, 3. Six entries 4, 4, 1, 0, 5, 2 currently give two rows for 4 and none for 3; they will give 4, 1, 0, 5, 2, 3. A complete order such as 3, 2, 5, 4, 1, 0 keeps its result, and an empty string still ends in the default order.

A non-numeric entry still throws in int.Parse and is skipped, but the part it displaced now returns from the defaults. An unknown number is remembered and matches no part, which is harmless. The caller that passes the stored NameFormatOrder setting needs no change, since the string format is the same. Tests should pin down the short, repeated, non-numeric, empty and complete cases, comparing the sequence of tags in PresetList.

@@ -10,6 +10,7 @@
 using AlnoZa.DialogForms;
 using AlnoZa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -113,19 +114,23 @@
     {
       this.PresetList.BeginUpdate();
       this.PresetList.Items.Clear();
-      // RemoveEmptyEntries drops doubled separators. A result with any count other than six falls
-      // back to the default order 0, 1, 4, 5, 2, 3.
-      string[] strArray = e.Split(new string[] { StringTable.StringResources2.N1mX7xnWqy(58506) }, StringSplitOptions.RemoveEmptyEntries);
-      if (strArray.Length != 6)
-        strArray = new string[6]{ "0", "1", "4", "5", "2", "3" };
-      foreach (string s in strArray)
+      // RemoveEmptyEntries drops doubled separators. The default order 0, 1, 4, 5, 2, 3 always
+      // follows the saved entries, so parts missing from the string are added after them.
+      List<string> entries = new List<string>(e.Split(new string[] { StringTable.StringResources2.N1mX7xnWqy(58506) }, StringSplitOptions.RemoveEmptyEntries));
+      entries.AddRange(new string[6]{ "0", "1", "4", "5", "2", "3" });
+      List<int> handledParts = new List<int>();
+      foreach (string s in entries)
       {
-        // A non-numeric entry makes int.Parse throw, and the empty catch skips it, so the list can
-        // end up with fewer than six items. Numbers outside the enum cases are skipped the same
-        // way.
+        // A non-numeric entry makes int.Parse throw, and the empty catch skips it. Numbers outside
+        // the enum cases add no item either.
         try
         {
-          switch ((OptionsForm.NamePart) int.Parse(s))
+          int part = int.Parse(s);
+          // Only the first occurrence of a part counts.
+          if (handledParts.Contains(part))
+            continue;
+          handledParts.Add(part);
+          switch ((OptionsForm.NamePart) part)
           {
             case OptionsForm.NamePart.Numbering:
               // The template's Checked state is set from the stored setting before cloning, so the
